All the letter calendar rules are checked in one long test that changes the shared tree statics partway through. When one rule breaks, the report names only that test, and every check after the failing one never runs. Several rules described in its comments are only checked in combination or not at all. Examples are a row that is passed when it stands alone, an inbox holding more chapters, a later serial chapter without its first one, and a choice tree younger than four days. Each rule should be reported on its own, with its rows and inbox, and these cases should be pinned down.

The calendar fact sets TreeMaster.all_my_trees to a list holding OldTree, sameTrees to a count of two for prunus, and oldestTree to null. It then runs Requested seven times in one method. Each call passes rows under the header id,sort,start,end,demand and an inbox, and returns the chapter named in the last "请求章节：" log line, or "" when nothing is asked. Partway through, the method assigns OldTree to oldestTree, and later it empties all_my_trees. Each later assertion therefore depends on what the earlier lines left behind.

This has two costs. First, xUnit stops a fact at the first failed assertion. If the main row check fails, none of the serial, choice or no-tree rules are checked, and the report names only the one test with no hint of which rule broke. Second, the test changes TreeMaster statics and leaves all_my_trees empty. Requested calls Fresh.Start, yet oldestTree set before it still changes the result, so Fresh.Start probably does not reset these statics. Whatever the calendar test leaves there stays in place for any later case in this class.

The comments also describe more than the assertions check. "Rows not started, ended, without a start or already in the inbox are passed; the first due one is asked for" is checked by one calendar and one inbox. In that calendar, 5 is in the inbox, so the answer 6 covers all four reasons at once. "a later one for the first chapter in the inbox" is checked only when 81 is both in the inbox and has a met demand. "only with a tree past four days" is checked only for no oldest tree and a five-day-old one.

My plan is to split the single fact into one test per rule kind. I will use xUnit theories wherever a rule is best shown as a table of inputs and expected chapters. Each InlineData row then reports on its own, so a failing case names its calendar and inbox in the runner output, and the other rows still run. Xunit is already imported, so Theory and InlineData need no new import.

I considered keeping one fact and adding a message to each assertion. That still stops at the first failure and still shares statics, so it fixes neither cost. I also considered a MemberData source. The calendars are short strings, so InlineData keeps each case next to its expected answer, which is easier to read.

Requested takes the inbox as params string[], and theory arguments must be constants, so each theory passes the inbox as one comma-separated string. A small helper splits it with RemoveEmptyEntries, so "" becomes an empty inbox and not one empty id. Requested itself stays as it is.

Because the cases can now run in any order, each one has to set the tree statics itself. A helper restores exactly the setup the old test began with: a list with OldTree (or an empty list), sameTrees with prunus at 2, and oldestTree set to OldTree only when asked for, otherwise null. The no-tree case in the old test kept oldestTree set to OldTree and emptied only the list. The new no-tree theory does the same, so that check keeps its meaning.

For the main rows, the six-row calendar becomes a constant. The original case, inbox "5" gives "6", stays. With an empty inbox the answer must be "5", the first due row. With "5,6" it must be "7". With "6,7" it is "5" again, because the first due row comes first whatever follows it. With "5,6,7" nothing is left, so "". A second theory feeds rows 1, 2 and 4 one at a time and expects "". In the full calendar each of them was passed over before 6 was asked, so alone each must leave nothing to ask. A failure then shows which of the three reasons, not started, ended or no start, has broken.

For serial rows the three original cases stay as rows of a theory, and new rows separate the parts of the first case. The first case gives "" for the demand "1>2;2>1", and "81,serial,2020-01-01,,1>2" alone gives "81", so the demand "2>1" alone must give "". Row 91 with demand "x" was not asked in the combined case, so alone it must give "" too. A row 82 with no 81 in the inbox must give "", following the comment that a later chapter waits for its first. When 81 is in the inbox, the later chapter waits only on that, so "81,…,2>1" followed by 82, with 81 in the inbox, gives "82". The same holds with the rows in the opposite order. With both 81 and 82 in the inbox, nothing is asked.

For the choice row, the fact keeps its two original checks, "" without an oldest tree and "31" or "32" with OldTree. It also gains a third: an oldest tree made three days ago, with the same TreeInfo constructor as OldTree, must give "" because it is not past four days. The list still holds the five-day-old OldTree in that case. This is on purpose, because it shows that the choice condition reads oldestTree and not the list. I leave the exact four-day boundary unchecked, since DateTime.Now moves between building the tree and the check.

The no-tree theory runs the main row "10,main,2020-01-01,," from the old test, and adds a met serial first chapter and the choice row. The old comment says "even a plain due main row is not asked", which reads as a general gate on having a tree. All three must give "" with the list empty and the oldest tree set.

One example shows the difference. Today, if the main calendar's handling of an ended row broke so that row 2 was asked, the single fact would fail on "6" against "2" and skip the remaining six calls. With the new layout, the inbox "5" row of the main theory and the row-2 case of the passed-alone theory fail together. The serial, choice and no-tree cases still run and pass, so the failure points at the ended-date rule.

The OldTree doc comment names the old test as the place where the four-day condition is checked. That name goes away, so the comment will instead point to the choice row of the calendar cases. Every existing assertion keeps its rows, inbox and expected value as one of the new cases, and no check is loosened.

@@ -44,7 +44,7 @@
         static readonly ES3Settings Saves = new ES3Settings(ES3.EncryptionType.AES, "ES3_PASSWORD_PLACEHOLDER");
         /// <summary>
         /// Five days old, so it passes the four-day condition for choice letters checked in
-        /// LetterCalendarRows.
+        /// the choice row of the calendar cases.
         /// </summary>
         static readonly TreeInfo OldTree = new TreeInfo(Tree.prunus, DateTime.Now.AddDays(-5), Vector3.zero, 0);
 
@@ -242,31 +242,109 @@
             return asked;
         }
 
-        [Fact]
-        public void LetterCalendarRows()
-        {
-            // One tree, a count of two for prunus and no oldest tree; the choice case below sets
-            // oldestTree itself.
-            TreeMaster.all_my_trees = new List<TreeInfo> { OldTree };
+        /// <summary>
+        /// Sets the trees the calendar reads: one five-day-old tree (or none), a count of two for
+        /// prunus, and OldTree as the oldest tree only when asked for. Each calendar case sets
+        /// them itself, since the cases may run in any order and these statics outlive
+        /// Fresh.Start.
+        /// </summary>
+        static void Trees(bool any = true, bool oldest = false)
+        {
+            TreeMaster.all_my_trees = any ? new List<TreeInfo> { OldTree } : new List<TreeInfo>();
             TreeMaster.sameTrees = new Dictionary<Tree, int> { [Tree.prunus] = 2 };
-            TreeMaster.oldestTree = null;
+            TreeMaster.oldestTree = oldest ? OldTree : null;
+        }
+
+        /// <summary>Splits a comma-separated list of inbox chapters, as the theories pass them; "" is an empty inbox.</summary>
+        static string[] Inbox(string list) => list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The main rows of the calendar: one not started, one ended, one without a start and
+        /// three due ones, 5, 6 and 7, in that order.
+        /// </summary>
+        const string MainRows = "1,main,2099-01-01,,\n2,main,2020-01-01,2020-12-31,\n4,main,,,\n5,main,2020-01-01,,\n6,main,2020-01-01,2099-01-01,\n7,main,2020-01-01,,";
+
+        [Theory]
+        [InlineData("6", "5")]
+        // With an empty inbox the first due row is 5.
+        [InlineData("5", "")]
+        [InlineData("7", "5,6")]
+        // Later rows in the inbox do not move the answer past the first due row.
+        [InlineData("5", "6,7")]
+        // Every due row already in the inbox: nothing is left to ask for.
+        [InlineData("", "5,6,7")]
+        public void MainCalendarRowsAskTheFirstDueChapter(string expected, string inbox)
+        {
+            Trees();
             // Rows not started, ended, without a start or already in the inbox are passed; the first due one is asked for.
-            Assert.Equal("6", Requested("1,main,2099-01-01,,\n2,main,2020-01-01,2020-12-31,\n4,main,,,\n5,main,2020-01-01,,\n6,main,2020-01-01,2099-01-01,\n7,main,2020-01-01,,", "5"));
+            Assert.Equal(expected, Requested(MainRows, Inbox(inbox)));
+        }
+
+        [Theory]
+        [InlineData("1,main,2099-01-01,,")]
+        [InlineData("2,main,2020-01-01,2020-12-31,")]
+        [InlineData("4,main,,,")]
+        public void MainRowNotStartedEndedOrWithoutAStartIsPassedAlone(string row)
+        {
+            Trees();
+            // Alone, a row that the full calendar passes over leaves nothing to ask for, so each
+            // reason for passing is reported on its own.
+            Assert.Equal("", Requested(row));
+        }
+
+        [Theory]
+        // Neither the full demand list of 81 nor the unreadable one of 91 is met, and 82 waits
+        // for 81.
+        [InlineData("", "81,serial,2020-01-01,,1>2;2>1\n82,serial,2020-01-01,,\n91,serial,2020-01-01,,x", "")]
+        [InlineData("81", "81,serial,2020-01-01,,1>2", "")]
+        // With 81 already in the inbox, the later chapter 82 is asked.
+        [InlineData("82", "81,serial,2020-01-01,,1>2\n82,serial,2020-01-01,,", "81")]
+        // The parts of the first case alone: the second demand is not met, and an unreadable
+        // demand never is.
+        [InlineData("", "81,serial,2020-01-01,,2>1", "")]
+        [InlineData("", "91,serial,2020-01-01,,x", "")]
+        // A later chapter waits for its first one in the inbox even when its own row is due.
+        [InlineData("", "82,serial,2020-01-01,,", "")]
+        // Once the first chapter is in the inbox, its demands no longer hold back the later one.
+        [InlineData("82", "81,serial,2020-01-01,,2>1\n82,serial,2020-01-01,,", "81")]
+        // The order of the rows does not matter for that.
+        [InlineData("82", "82,serial,2020-01-01,,\n81,serial,2020-01-01,,1>2", "81")]
+        // With both chapters in the inbox there is nothing left to ask for.
+        [InlineData("", "81,serial,2020-01-01,,1>2\n82,serial,2020-01-01,,", "81,82")]
+        public void SerialCalendarRows(string expected, string rows, string inbox)
+        {
+            Trees();
             // Serial: a first chapter waits for every demand to be met, a later one for the first chapter in the inbox.
-            Assert.Equal("", Requested("81,serial,2020-01-01,,1>2;2>1\n82,serial,2020-01-01,,\n91,serial,2020-01-01,,x"));
-            Assert.Equal("81", Requested("81,serial,2020-01-01,,1>2"));
-            // With 81 already in the inbox, the later chapter 82 is asked.
-            Assert.Equal("82", Requested("81,serial,2020-01-01,,1>2\n82,serial,2020-01-01,,", "81"));
+            Assert.Equal(expected, Requested(rows, Inbox(inbox)));
+        }
+
+        [Fact]
+        public void ChoiceCalendarRowWaitsForATreePastFourDays()
+        {
+            // One tree and no oldest tree to begin with.
+            Trees();
             // Choice: only with a tree past four days, as one of two versions.
             Assert.Equal("", Requested("3,choice,2020-01-01,,"));
-            TreeMaster.oldestTree = OldTree;
+            Trees(oldest: true);
             // With a five-day-old oldest tree, the choice row asks for chapter 3 with a version
             // digit added: 31 or 32.
             Assert.Contains(Requested("3,choice,2020-01-01,,"), new[] { "31", "32" });
-            // No tree: nothing.
-            TreeMaster.all_my_trees = new List<TreeInfo>();
-            // The tree list is now empty, so even a plain due main row is not asked.
-            Assert.Equal("", Requested("10,main,2020-01-01,,"));
+            // An oldest tree of three days is not past four, so the choice row waits, although the
+            // list still holds the five-day-old tree.
+            TreeMaster.oldestTree = new TreeInfo(Tree.prunus, DateTime.Now.AddDays(-3), Vector3.zero, 0);
+            Assert.Equal("", Requested("3,choice,2020-01-01,,"));
+        }
+
+        [Theory]
+        [InlineData("10,main,2020-01-01,,")]
+        [InlineData("81,serial,2020-01-01,,1>2")]
+        [InlineData("3,choice,2020-01-01,,")]
+        public void NoTreeAsksForNoChapter(string row)
+        {
+            // No tree: nothing. The oldest tree stays set and only the list is empty, so even a
+            // plain due main row, a met first serial chapter or a choice row is not asked.
+            Trees(any: false, oldest: true);
+            Assert.Equal("", Requested(row));
         }
 
         [Fact]
